Invite.Parse accepts malformed codes. It only checks that there are at least enough symbols. Extra symbols and the three pad bits at the end are silently ignored. An extra character typed in the middle shifts every later bit, so a mistyped code quietly turns into a different room and secret instead of being rejected. Prefix stripping can also eat real data when someone pastes a code without the VTL prefix and the code happens to begin with V, T, L.

Parse should accept exactly the codes ToString produces, with or without the prefix, and return null for anything else.

Parse upper-cases the input, removes spaces, strips a leading "VTL", removes dashes and then maps each remaining character to five bits. It rejects unknown characters and any input shorter than 192 bits. After that it reads the first 192 bits into 24 bytes and ignores everything that follows. That lower-bound-only check is the weakness. ToString always writes exactly 39 symbols, and the last one holds 2 data bits followed by 3 zero pad bits. Parse only insists on "at least 192 bits", so it accepts 40, 41 or 100 symbols. It also accepts any value in the three pad positions.

Consider a typo where an extra symbol slips into the middle of a real code. That gives 40 symbols, or 200 bits. Today every bit after the insertion moves five places. Parse reads the first 192 of those bits, builds an Invite with the same Room but a different Secret, and returns it as if it were valid. The session then probably joins an empty room or fails to decrypt anything, with no hint that the code was simply mistyped. Returning null is what the callers already treat as "bad code", so that is the right outcome.

The pad bits allow a quieter version of the same looseness. The final symbol of any code ToString produces has a value that is a multiple of eight, so it is always A, J, S or 2. Take a code ending in A (00000) and change that last letter to B (00001). Today the three pad bits are dropped, and Parse returns the same invite as the real code, even though no generated code could ever end in B. With the fix, the pad check sees "001" and returns null.

The prefix handling has its own problem. Parse strips "VTL" whenever the input starts with it, and the comment explains why: V, T and L are all in the alphabet. But a user may copy only the symbols and leave out the prefix. In that case there are 39 symbols, and the first three are random. About one code in 32768 starts with V, T, L. Today those three data symbols are thrown away, leaving 36, and Parse fails a perfectly good code. The honest signal is length. With dashes and spaces removed, a code with the prefix has 42 characters and one without has 39. So I remove dashes first and strip "VTL" only when the length is exactly 39 plus 3. After that I require exactly 39 symbols.

I considered keeping the old order and just adding an upper bound on the bit count. That would still lose data on prefix-less codes starting with VTL. It would also keep two separate places that each half-know the symbol count. I also considered validating where the dashes sit. Dashes are only there for readability, and users retype codes with their own grouping, so dash positions stay free. Removing dashes before the prefix check gives the same result for every input whose prefix the old order stripped: "VTL-ABCDE…" becomes "VTLABCDE…" and then loses the prefix, just as before. I add a private constant for the symbol count so the prefix test and the length test share one number. It is private, so no other code can depend on it.

Once the length is pinned to 39 symbols, bits always holds 195 characters. The old "bits.Length < 192" test can never fire, so I replace it with the pad check on the last three bits. The byte loop below it is unchanged and still reads the first 192 bits. The comment there currently says the pad bits are dropped. That becomes false, so I rewrite it, and I also update the summary at the top of the file, which lists the ways Parse returns null.

Existing callers keep working. The test that lower-cases a host's code and joins with it passes, because ToUpperInvariant runs first and the result still has 42 characters after dash removal. The test that replaces character 5 with '0' still gets null, because '0' is not in the alphabet. The test that takes only the first 30 characters still gets null: after dash removal the input is shorter than 42, so the prefix is not stripped, and the length check fails. Create and ToString are untouched, so every generated code still round-trips. Inputs with spaces anywhere still parse, since spaces are removed first exactly as now.

New tests should cover four cases. A real code with one symbol inserted in the middle returns null. A real code whose last symbol is bumped by one, for example A to B, returns null. The 39-symbol body of a code without the prefix parses to the same Room and Secret as the full code. A code whose body begins with V, T, L parses correctly with and without the prefix. The last case is easiest to pin by building the string directly rather than drawing random invites until one happens to start that way.

@@ -2,8 +2,8 @@
  * Generates, prints and parses the shareable invite code for a collab. Create draws 24 random
  * bytes and splits them into an 8-byte room and a 16-byte secret. ToString packs those bits into
  * base32 symbols behind a VTL prefix, and Parse reverses this, returning null on any unknown
- * character or too few bits. Hex writes lowercase hex pairs and is used by RoomHex and
- * CollabCrypto.FileId.
+ * character, a symbol count other than 39 (prefix and dashes aside) or nonzero pad bits. Hex
+ * writes lowercase hex pairs and is used by RoomHex and CollabCrypto.FileId.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
         public readonly byte[] Secret;  // 16 bytes
 
         const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        // 192 bits need 39 five-bit symbols; the last one carries 2 data bits and 3 zero pad bits.
+        const int SymbolCount = 39;
 
         public string RoomHex => Hex(Room);
 
@@ -59,11 +61,15 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             // Accept lowercase and spaces.
-            string t = text.Trim().ToUpperInvariant().Replace(" ", "");
+            string t = text.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
             // Strip the prefix before reading symbols, because V, T and L are all in the alphabet
-            // and would otherwise be read as data.
-            if (t.StartsWith("VTL")) t = t.Substring(3);
-            t = t.Replace("-", "");
+            // and would otherwise be read as data. A code pasted without the prefix may itself
+            // start with V, T and L, so the prefix is only stripped when it accounts for exactly
+            // the three characters beyond one code's worth of symbols.
+            if (t.Length == SymbolCount + 3 && t.StartsWith("VTL")) t = t.Substring(3);
+            // Any other symbol count is a typo or stray text; reading only part of it would
+            // silently yield a different room and secret.
+            if (t.Length != SymbolCount) return null;
 
             var bits = new StringBuilder();
             foreach (char c in t)
@@ -72,9 +78,10 @@
                 if (v < 0) return null;
                 bits.Append(Convert.ToString(v, 2).PadLeft(5, '0'));
             }
-            // Fewer than 39 symbols can't fill 24 bytes. Only the first 192 bits are read below,
-            // so the 3 pad bits from ToString are dropped.
-            if (bits.Length < 192) return null;
+            // 39 symbols give 195 bits: the 192 data bits read below and the 3 pad bits from
+            // ToString. ToString always writes the pad as zeros, so any other pad means the last
+            // symbol was mistyped and must not decode to an invite.
+            if (bits.ToString(192, 3) != "000") return null;
 
             var bytes = new byte[24];
             for (int i = 0; i < 24; i++)
